When the knockout XP bar animates, it always fills from empty, even though it has just shown the player's earlier progress. A player who goes from 300 to 500 of 1,000 XP sees the whole 500 filled again, and a level gained shows only as a short fill to the new ratio.

Please add an Inspector option, off by default, that makes the animated fill go on from the progress already shown and run through a full bar for each level gained. While it runs, the level and XP labels should match the bar. With the option off, nothing should change.

The animation in Update rests on counter, a private float that starts at 0. Each frame it moves toward CurXP / MaxXP by 0.5 per second and is written to xpProgress.value. Start has already put the bar straight at the ratio, but nothing tells counter about that. So the first animated frame drops the bar to nearly nothing and fills it again, and the player cannot see which part of the fill was earned just now.

Levels are the second gap. UpdateUI stores only the XP within the level and that level's maximum, so Update has no idea that a level has gone by. If counter already stands at 0.8 from an earlier fill and the new target is 0.1, MoveTowards takes the bar backwards. Since counter is not below the target, the code goes to the branch that stops the sound. A level gained then looks like a silent loss.

To fix both I need two more facts: the level the target belongs to, and the level the bar is showing at the moment. UpdateUI already has the first in a local, so storing it as CurLevel beside CurXP and MaxXP is enough. The second, shownLevel, is set where the bar is first placed at its ratio, and with the option on counter takes the same ratio there. The two then describe one state: this bar, at this level, filled this far.

In Update the option changes the target. While shownLevel is below CurLevel the target is 1, otherwise it is the same ratio as today. When a full bar is reached on an earlier level, shownLevel goes up by one and counter returns to 0. I do this after the full value has been written to the bar, so the full bar is what that frame leaves behind and the next frame starts the new level. The sound condition also has to hold on that frame, otherwise it would stop and restart at every level.

I considered simply seeding counter from the shown ratio and leaving the rest alone. That handles gains within a level but makes the level case worse, because the backward slide would then happen on the first animation too. I also considered a single running total of level plus ratio. That is compact, but the fraction has to be split off again for the bar, and an exactly full bar would read as an empty one. Two separate values keep that moment explicit.

The labels need care. UpdateUI writes the final level and XP at once, which would disagree with a bar still finishing the earlier level. Moving the label code into ShowLabels lets Update write the values that fit the bar: the shown level, that level's maximum from GetMaxXpOfLevel, and counter times that maximum. On arrival the exact stored values are written once, guarded by labelsFollowBar, so the settled bar does not keep building strings every frame. UpdateUI still writes final values immediately, because a caller may never set ShouldUpdate. The cost is that the final numbers may appear for one frame before the animation takes the labels over.

Take 300 of 1,000 XP shown and 500 of 1,000 as the new state, with no animation run yet. Under the present lines counter goes from 0 to 0.5 in about one second. With the option on it goes from 0.3 to 0.5 in about 0.4 seconds, and the XP label counts from about 300 to 500 with it.

Now take level 3 with 800 of 1,000 shown, and a gain that leads to level 4 with 120 of 1,200. Today a first animation fills from 0 to 0.1 in about 0.2 seconds. With the option on, the bar goes from 0.8 to 1 in about 0.4 seconds with the labels still on level 3, then starts empty on level 4 and reaches 0.1 in about 0.2 seconds more. If the new level starts at exactly 0 XP, the frame after the full bar finds counter equal to the target, so the bar empties, the sound stops and the final labels are written.

Some cases follow from the design. If the level falls, no levels are left to fill, so shownLevel takes CurLevel and the bar moves straight to the ratio. If the object starts only after the XP has been added, it already shows the new state and has nothing to animate, so the option suits a widget that is present before the gain. KnockoutWaitForNextRunMenu loops over every KnockoutXpProgress it finds, and a knockout test reads xpProgress from one. Both keep compiling, and the false default leaves their behaviour as it is.

A test should pin down that with the option off the first animated fill still starts from 0. With it on, it should check that the first animated value is not below the shown ratio, that a gain of two levels passes through a full bar twice, and that the labels end on the exact stored values. It also needs an AudioSource on the object, as Update uses one on every animated frame.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's knockout level, the next level and the XP within the level, and animates a
  * progress bar. UpdateUI stores the current XP and the level's maximum XP as targets. Once
- * ShouldUpdate is set, Update moves the bar toward their ratio.
+ * ShouldUpdate is set, Update moves the bar toward their ratio. The fill starts from an empty bar,
+ * or from the progress already shown if continueFromShownProgress is set.
  */
 using UnityEngine;
 
@@ -15,12 +16,20 @@
 
     public UIProgressBar xpProgress;
 
+    // When set, an animated fill goes on from the progress already shown and runs through a full
+    // bar once for every level gained. The labels follow the bar meanwhile.
+    public bool continueFromShownProgress = false;
+
     [HideInInspector]
     public bool ShouldUpdate = false;
     
     private float counter;
     private float CurXP;
     private float MaxXP;
+    private float CurLevel;
+    // The level the bar is showing, which lags behind CurLevel while gained levels are filled.
+    private float shownLevel;
+    private bool labelsFollowBar = false;
     
     void Start()
     {
@@ -36,7 +45,13 @@
 
         CurXP = currentXp;
         MaxXP = maxLevelXp;
+        CurLevel = level;
 
+        ShowLabels(level, currentXp, maxLevelXp);
+    }
+
+    private void ShowLabels(float level, float currentXp, float maxLevelXp)
+    {
         // Each label is optional, and a missing one is skipped.
         if (currentLevelLabel)
         {
@@ -69,6 +84,12 @@
         {
             // Start sets the bar straight to the ratio; for example, 300 of 1000 XP gives 0.3.
             xpProgress.value = (currentXp / maxLevelXp);
+            shownLevel = level;
+
+            if (continueFromShownProgress)
+            {
+                counter = currentXp / maxLevelXp;
+            }
         } 
     }
 
@@ -81,14 +102,31 @@
 
         if (xpProgress)
         {
-            // counter starts at 0, so an animated fill begins from an empty bar and rises by 0.5
-            // per second. A target of 0.3 is reached after 0.6 s.
-            this.counter = Mathf.MoveTowards(this.counter, this.CurXP / this.MaxXP, 0.5f * Time.deltaTime);
+            // While the bar still shows an earlier level, it first has to fill to the end.
+            bool levelGained = continueFromShownProgress && this.shownLevel < this.CurLevel;
+            float target = levelGained ? 1f : this.CurXP / this.MaxXP;
+
+            if (!levelGained)
+            {
+                this.shownLevel = this.CurLevel;
+            }
+
+            // Unless continueFromShownProgress is set, counter starts at 0, so an animated fill
+            // begins from an empty bar. It rises by 0.5 per second, so a target of 0.3 is then
+            // reached after 0.6 s.
+            this.counter = Mathf.MoveTowards(this.counter, target, 0.5f * Time.deltaTime);
             xpProgress.value = this.counter;
             // The sound loops while the bar is still below the target and stops once it arrives.
             // This needs an AudioSource on the same object.
-            if (counter < this.CurXP / this.MaxXP)
+            if (levelGained || counter < target)
             {
+                if (continueFromShownProgress)
+                {
+                    float shownMaxXp = levelGained ? KnockoutLevelCalculator.GetMaxXpOfLevel(this.shownLevel) : this.MaxXP;
+                    ShowLabels(this.shownLevel, this.counter * shownMaxXp, shownMaxXp);
+                    labelsFollowBar = true;
+                }
+
                 if (!this.GetComponent<AudioSource>().isPlaying)
                 {
                     this.GetComponent<AudioSource>().Play();
@@ -98,6 +136,19 @@
             else
             {
                 this.GetComponent<AudioSource>().Stop();
+
+                if (labelsFollowBar)
+                {
+                    ShowLabels(this.CurLevel, this.CurXP, this.MaxXP);
+                    labelsFollowBar = false;
+                }
+            }
+
+            // The full bar has been set for this frame; the next one starts the following level.
+            if (levelGained && this.counter >= target)
+            {
+                this.shownLevel += 1;
+                this.counter = 0f;
             }
         }
     }
